After a swipe, a favourite theatre's row shows Delete and Undo, but both respond only to a finger touching the screen. Someone using a hardware keyboard, a switch device or a screen reader that activates controls without a touch cannot finish or take back the removal, and nothing ties each control to its theatre when it is read aloud. Make Delete and Undo reachable and usable without touch, with the same results a touch gives, and have each one announced together with the theatre's name. Touch behaviour and the visible texts must stay as they are.

Delete and Undo on a pending row are plain TextViews whose only listener is the adapter itself, attached through SetOnTouchListener. OnTouch acts only on the Down action, and it tells the two texts apart by where the touch falls. That serves a finger, but the platform has a second way to activate a view: a keyboard, a switch device or an accessibility service performs a click, which involves no MotionEvent. Neither text has a click listener here, so such a click reaches no code that deletes or restores anything.

The clean fix is to make the adapter a View.IOnClickListener as well and register it on both texts at bind time, next to the touch listener. OnBindViewHolder already stores a JavaObjectWrapper around the theatre in the Tag of each text, so OnClick can learn which theatre is meant in the way the existing comment describes for OnTouch. No other object has to be created per row, and the constructor keeps its parameters, so the code that creates the adapter is unaffected.

I could instead send a click through OnTouch with an invented MotionEvent, but that would depend on making up coordinates that fall on the correct side of the screen. A click has no position, so the view's id is the honest way to choose: Resource.Id.theatre_deleteText means delete, and the only other registered view is Undo. I could also drop the touch listener and use clicks for everything. That would move the reaction from finger down to finger up, and touch behaviour is supposed to stay as it is.

With both listeners present, one tap must not act twice. When OnTouch handles Down it returns true, so the view's own touch handling never sees that Down and never enters the pressed state. The later Up therefore does not produce a click. I want this written in the summary of OnTouch, because someone who later changes the return value would otherwise cause a second action without noticing.

Take a theatre called Grand at position 2 that is pending removal. Today, pressing Enter on its Undo does nothing, even if focus could get there. With the click handler, Grand leaves favoriteTheatresPendingRemoval, IndexOf gives 2, and NotifyItemChanged(2) makes the row rebind with its normal content. A click on Delete takes Grand out of the same set and calls OnItemDismiss(2), the one-argument overload that removes the theatre for good. The set is updated first in both cases, so no deleted theatre stays marked as pending.

Activation is of little use if focus never arrives. Setting a click listener makes a view clickable, but only newer Android versions derive focusability from that, so I set Focusable to true on both texts explicitly. While a row shows its normal content, the removed panel is probably hidden entirely, so the two texts should not become extra focus stops there. That is worth checking with a keyboard on a real list.

For the announcement, I join the text already on the control with item.Name and store the result in ContentDescription. If the control reads Delete and the theatre is Grand, the description is "Delete, Grand". Using the control's own text keeps whatever language the layout provides and needs no new string resource. The visible Text is not modified, so repeated binds do not pile up names, and a reused holder gets the new theatre's name on each bind.

One edge case belongs to clicks in particular: a second key press can arrive while a deleted row is still animating out. IndexOf then returns -1, and OnClick stops there instead of notifying the list about a row that does not exist. Tests should pin down that a click on Delete removes the tagged theatre, that a click on Undo keeps it and clears its pending state, that a second Delete click changes nothing, and that a single tap triggers exactly one action. The descriptions deserve a check after a holder is rebound to a different theatre.

@@ -4,7 +4,8 @@
  * set and rebinds its row, which then shows the removed panel with delete and undo texts. Touching
  * delete removes the theatre through the view model; touching undo clears the pending state and
  * rebinds the normal content. A drag moves rows only on screen through OnItemMove, and OnDrop then
- * commits the new position to the view model.
+ * commits the new position to the view model. Delete and undo can also be activated by a click, so
+ * they work from a keyboard, a switch device or a screen reader.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,7 +23,7 @@
 
 namespace CyroRen.Droid.Adapters
 {
-    public class FavoriteTheatresRecyclerListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter, View.IOnTouchListener
+    public class FavoriteTheatresRecyclerListAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter, View.IOnTouchListener, View.IOnClickListener
     {
         ProfileViewModel ViewModel;
         /// <summary>
@@ -170,6 +171,15 @@
             // touch falls.
             theatreItemView.Undo.SetOnTouchListener(this);
             theatreItemView.Delete.SetOnTouchListener(this);
+            // Keyboards, switch devices and screen readers click a view without touching it, so
+            // both texts also take focus and clicks.
+            theatreItemView.Undo.SetOnClickListener(this);
+            theatreItemView.Delete.SetOnClickListener(this);
+            theatreItemView.Undo.Focusable = true;
+            theatreItemView.Delete.Focusable = true;
+            // The removed panel is announced with the theatre it belongs to.
+            theatreItemView.Undo.ContentDescription = $"{theatreItemView.Undo.Text}, {item.Name}";
+            theatreItemView.Delete.ContentDescription = $"{theatreItemView.Delete.Text}, {item.Name}";
 
         }
 
@@ -262,7 +272,38 @@
         }
 
         /// <summary>
-        /// Acts only on the Down action, and ignores any view that is not a TextView.
+        /// Handles delete and undo when they are activated without a touch. A click has no
+        /// position, so the two are told apart by view id.
+        /// </summary>
+        public void OnClick(View? view)
+        {
+            var Jobj = view?.Tag as JavaObjectWrapper<TheatreSummary>;
+            if (Jobj == null)
+            {
+                return;
+            }
+
+            favoriteTheatresPendingRemoval.Remove(Jobj.Obj);
+            var position = ViewModel.FavoriteTheatres.IndexOf(Jobj.Obj);
+            // A deleted row can still be clicked while it animates out.
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (view.Id == Resource.Id.theatre_deleteText)
+            {
+                OnItemDismiss(position);
+            }
+            else
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Acts only on the Down action, and ignores any view that is not a TextView. Returning
+        /// true for a handled Down also keeps the same tap from reaching OnClick.
         /// </summary>
         public bool OnTouch(View? view, MotionEvent? e)
         {
